The timed event queue runs every handler while holding its own lock, so while a slow handler works, any other thread that queues or cancels an event simply blocks until it finishes. Cancelled and cleared events also stay in the queue until their due time. That keeps dead entries in memory, and a waiting HandleEvents still wakes up at their time only to drop them. Handlers should run without holding the queue, so other threads can queue and cancel freely. Cancelling or clearing should take events off the queue at once, and a late cancel must still stop an event that has not yet started.

Today HandleEvents takes the lock on eventQueue and, inside it, walks the earliest bucket whose key is at or before currentTick. For each event in that bucket it calls Handler, and only after the whole bucket is done does it remove the bucket and read the clock again. The code's own comment says that handlers run inside the lock, so QueueEvent and CancelEvents calls from other threads block until they return. The owning connection class probably has a receive path that queues client message and pong events from another thread. Its connect and open handlers probably do network work. Any such handler stalls every producer for as long as it runs.

The second weakness is in CancelEvents and ClearEvents. Both only set IsDeleted and leave the bucket where it is. The connection code queues a timeout event with QueueEvent(timeoutEvent, timeout), keeps the tick and later cancels it through CancelEvents with MmsEventType.MmsTimerEvent. It probably does this over and over as traffic arrives. Every cancelled timeout stays in the dictionary until its due time. HandleEvents also picks the earliest key as its waitTick without knowing the event is dead. Take a HandleEvents(500) that starts at time T with a timeout queued at T+300 ms and cancelled straight away. The current loop waits (3,000,000 / 10000) = 300 ms, wakes, removes the flagged bucket without running anything and waits again for the remaining 200 ms or so. If the dead entry were gone, the first wait would be the full 500 ms, unless QueueEvent signals eventSemaphore sooner.

The code already suggests one obvious fix: keep the bucket loop but move it out of the lock by detaching the whole bucket first and running it afterwards. I do not want that. Once the bucket is gone from the dictionary, a handler that calls CancelEvents on the same tick, or ClearEvents, could no longer reach the later events in that bucket. Today it can, because IsDeleted is checked just before each event runs. So I take events one at a time instead. A private TakeDueEvent holds the lock only long enough to find the first key, compare it with currentTick, remove the first event of that bucket, and drop the bucket once it is empty. It returns the event if it is live and has a Handler. Otherwise it loops to the next one. When nothing is due, it lowers waitTick to the earliest remaining key if that comes sooner and returns null. The rest of the bucket stays filed under its tick, so cancelling and clearing still reach it.

That leaves one gap. Between the moment an event leaves the dictionary and the moment its handler starts, CancelEvents and ClearEvents would no longer find it. Under the old code that window did not exist, because everything happened under one lock. To close it, I keep two private fields, runningEvent and runningTick, which TakeDueEvent sets under the lock when it hands an event out. CancelEvents flags runningEvent when runningTick equals the given tick and the type matches. ClearEvents flags it unconditionally. A private RunEvent then checks IsDeleted one last time before it calls the handler. A cancel that lands between taking the event and that check therefore still stops it. A cancel that lands after the handler has started does not, and it could not before either. TakeDueEvent clears runningEvent each time it is entered, and every pass ends with a call that returns null, so the field is empty whenever HandleEvents is not between a take and a run.

RunEvent keeps the existing exception handling as it is. It logs the exception through log.Error, passes it to ExceptionHandler when one is set, and leaves the rest of the queue to run. If ExceptionHandler itself throws, the exception still escapes HandleEvents, as it does today. In that case runningEvent may keep pointing at an event that has already run until the next call. Flagging an event that has already finished is harmless.

The loop in HandleEvents becomes simpler. For each pass it reads the clock and then repeatedly takes and runs due events. After each event it reads the clock again, so work that becomes due while handlers run is handled in the same pass. The deadline check against maxTimeTick and the wait on eventSemaphore stay where they are. Reading the clock after every event instead of after every bucket changes no ordering. The dictionary is sorted by tick, so an event that a handler queues with a zero timeout still files under a later tick than the bucket being drained and runs after it. Within one tick, events still run in the order they were added to the linked list.

CancelEvents now looks up the bucket with TryGetValue. It walks the nodes, keeping the next node before any removal. Each node whose Type matches is flagged and removed, and the bucket is dropped once it is empty. I still set IsDeleted on the removed events because the connection class keeps references to its event objects and may reuse them, so the flag stays consistent with before. A tick with no bucket is still ignored, whether it has already run or never existed.

ClearEvents flags every queued event and the running one, then calls Clear on the dictionary. From a caller's point of view nothing that was cleared ever runs, exactly as before. The only difference is that the entries no longer take memory, and they no longer set the next wake-up.

With handlers outside the lock, reentrancy also looks different. Before, a handler that called QueueEvent, CancelEvents or ClearEvents re-entered the same monitor on the same thread, which was allowed. Now it simply takes the lock fresh, and no invariant is broken. Between calls to TakeDueEvent the dictionary is always in a consistent state: no empty buckets and no half-run bucket held in a local.

There is one small point about visibility. RunEvent reads IsDeleted outside the lock. The write happens inside a lock in CancelEvents or ClearEvents, and the read follows the lock release in TakeDueEvent. For a flag on the same object this is enough in practice, and a stale read would only bring back the behaviour a cancel arriving a moment later already has.

Several comments become false and need fixing. The header describes flagged events staying queued until their time, and it needs to say that events are removed and that handlers run after the lock is released. The HandleEvents summary and the per-pass comment talk about running whole buckets. The CancelEvents and ClearEvents summaries say events are only flagged. The inline comment about handlers running inside the lock goes away together with the code it describes.

Callers see no change in signatures. QueueEvent, CancelEvents, HandleEvents and ClearEvents keep their parameters and return values, and the connection class compiles as it does now. What they do notice is that QueueEvent and CancelEvents no longer block behind a running handler. Take a handler that blocks for 2 s while another thread calls QueueEvent(clientMessageEvent, 0): today that call waits about 2 s, and afterwards it returns at once. The other change they may notice is that HandleEvents no longer wakes early for events that were cancelled.

A test should pin down several things. Queue an event with a 300 ms timeout, cancel it, call HandleEvents(500), and check that the handler never runs and that the queue is empty afterwards. Queue two events of the same type under one tick, cancel from inside the first handler, and check that the second never runs. Call QueueEvent from another thread while a handler sleeps, and check that the call returns before the sleep ends. Call ClearEvents from a handler, and check that later due events are dropped. Finally, check that events queued under the same tick still run in queue order.

@@ -1,10 +1,11 @@
 /*
  * A timed event queue: QueueEvent files an event under its absolute due time and returns that time
- * as a handle, CancelEvents and ClearEvents only flag events as deleted, and HandleEvents runs due
- * events in time order for up to a given number of milliseconds. All members share the sorted
- * dictionary, which also serves as their lock, and a manual-reset event that QueueEvent signals so
- * a waiting HandleEvents rechecks the queue at once. Flagged events stay queued until their time
- * comes and are then dropped unrun.
+ * as a handle, CancelEvents and ClearEvents flag events as deleted and take them off the queue, and
+ * HandleEvents runs due events in time order for up to a given number of milliseconds. All members
+ * share the sorted dictionary, which also serves as their lock, and a manual-reset event that
+ * QueueEvent signals so a waiting HandleEvents rechecks the queue at once. HandleEvents takes one
+ * due event at a time under the lock and runs its handler after releasing it, so other threads can
+ * queue and cancel while a handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         SortedDictionary<long, LinkedList<MmsEvent>> eventQueue = new SortedDictionary<long, LinkedList<MmsEvent>>();
         /// <summary>
+        /// The event HandleEvents has taken off the queue and is about to run, with the tick it was
+        /// filed under; CancelEvents and ClearEvents flag it so a late cancel still stops it.
+        /// Only touched under the eventQueue lock.
+        /// </summary>
+        private MmsEvent runningEvent;
+        private long runningTick;
+        /// <summary>
         /// The returned tick is the only handle CancelEvents accepts.
         /// </summary>
         public long QueueEvent(MmsEvent mmsEvent, int msTimeout)
@@ -62,28 +70,41 @@
         }
         /// <summary>
         /// A tick with no bucket, such as one that has already run, is ignored; matching events are
-        /// only flagged here and are skipped when they come due.
+        /// flagged and taken off the queue, and an empty bucket is dropped. A matching event that
+        /// HandleEvents has taken but not yet started is flagged so it doesn't run.
         /// </summary>
         public void CancelEvents(long timeoutTick, MmsEventType type)
         {
             lock (eventQueue)
             {
-                if (eventQueue.ContainsKey(timeoutTick))
-                {
-                    LinkedList<MmsEvent> eventList = eventQueue[timeoutTick];
-                    foreach (MmsEvent mmsEvent in eventList)
-                    {
-                        if (type == mmsEvent.Type)
+                if (runningEvent != null && runningTick == timeoutTick && type == runningEvent.Type)
+                {
+                    runningEvent.IsDeleted = true;
+                }
+                LinkedList<MmsEvent> eventList;
+                if (eventQueue.TryGetValue(timeoutTick, out eventList))
+                {
+                    LinkedListNode<MmsEvent> node = eventList.First;
+                    while (node != null)
+                    {
+                        LinkedListNode<MmsEvent> next = node.Next;
+                        if (type == node.Value.Type)
                         {
-                            mmsEvent.IsDeleted = true;
+                            node.Value.IsDeleted = true;
+                            eventList.Remove(node);
                         }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Returns once the clock passes now + maxTime, but a due bucket is always finished first,
-        /// so slow handlers can make it overrun.
+                        node = next;
+                    }
+                    if (eventList.Count == 0)
+                    {
+                        eventQueue.Remove(timeoutTick);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns once the clock passes now + maxTime, but everything already due is run first,
+        /// so slow handlers can make it overrun. Handlers run one at a time outside the lock.
         /// </summary>
         public void HandleEvents(int maxTime)
         {
@@ -91,7 +112,7 @@
             dtNow = dtNow.AddMilliseconds(maxTime);
             // 循环执行事件的时间点
             long maxTimeTick = dtNow.Ticks;
-            // Each pass runs every due bucket, then sleeps until the earliest remaining due time
+            // Each pass runs every due event, then sleeps until the earliest remaining due time
             // or the deadline, whichever comes first.
             while (true)
             {
@@ -99,57 +120,20 @@
                 long waitTick = maxTimeTick;
                 dtNow = DateTime.Now;
                 long currentTick = dtNow.Ticks;
-                lock (eventQueue)
-                {
-                    while (true)
-                    {
-                        SortedDictionary<long, LinkedList<MmsEvent>>.KeyCollection.Enumerator ee = eventQueue.Keys.GetEnumerator();
-                        if (ee.MoveNext())
-                        {
-                            if (ee.Current <= currentTick)
-                            {
-                                // 需要执行这些事件
-                                LinkedList<MmsEvent> events = eventQueue[ee.Current];
-                                while (events.Count > 0)
-                                {
-                                    MmsEvent mmsEvent = events.First.Value;
+                while (true)
+                {
+                    // 需要执行这个事件
+                    MmsEvent mmsEvent = TakeDueEvent(currentTick, ref waitTick);
+                    if (mmsEvent == null)
+                    {
+                        break;
+                    }
+                    RunEvent(mmsEvent);
 
-                                    // Handlers run inside the lock, so QueueEvent and CancelEvents
-                                    // calls from other threads block until they return.
-                                    if (!mmsEvent.IsDeleted && mmsEvent.Handler != null)
-                                    {
-                                        try
-                                        {
-                                            mmsEvent.Handler(mmsEvent.State);
-                                        }
-                                        catch (Exception e)
-                                        {
-                                            // A handler failure is logged and passed on, but it
-                                            // doesn't stop the rest of the bucket.
-                                            log.Error(e);
-                                            if (mmsEvent.ExceptionHandler != null)
-                                            {
-                                                mmsEvent.ExceptionHandler(e);
-                                            }
-                                        }
-                                    }
-                                    events.RemoveFirst();
-                                }
-                                eventQueue.Remove(ee.Current);
-
-                                // The time is read again because handlers take time, which lets
-                                // later buckets that became due run in this same pass.
-                                dtNow = DateTime.Now;
-                                currentTick = dtNow.Ticks;
-                                continue;
-                            }
-                            else if (ee.Current < waitTick)
-                            {
-                                waitTick = ee.Current;
-                            }
-                        }
-                        break;
-                    }
+                    // The time is read again because handlers take time, which lets later
+                    // buckets that became due run in this same pass.
+                    dtNow = DateTime.Now;
+                    currentTick = dtNow.Ticks;
                 }
                 if (currentTick > maxTimeTick)
                 {
@@ -162,20 +146,89 @@
             }
         }
         /// <summary>
-        /// Flags every queued event, but the buckets stay until HandleEvents reaches their time.
+        /// Flags every queued event and the one HandleEvents is about to run, then empties the queue.
         /// </summary>
         public void ClearEvents()
         {
             lock (eventQueue)
             {
-                SortedDictionary<long, LinkedList<MmsEvent>>.KeyCollection.Enumerator ee = eventQueue.Keys.GetEnumerator();
-                while (ee.MoveNext())
-                {
-                    LinkedList<MmsEvent> events = eventQueue[ee.Current];
+                if (runningEvent != null)
+                {
+                    runningEvent.IsDeleted = true;
+                }
+                foreach (LinkedList<MmsEvent> events in eventQueue.Values)
+                {
                     foreach (MmsEvent mmsEvent in events)
                     {
                         mmsEvent.IsDeleted = true;
                     }
+                }
+                eventQueue.Clear();
+            }
+        }
+        /// <summary>
+        /// Removes and returns the first live event due at or before currentTick, remembering it as
+        /// the running event. Returns null when nothing is due, after lowering waitTick to the
+        /// earliest remaining due time if that comes sooner.
+        /// </summary>
+        private MmsEvent TakeDueEvent(long currentTick, ref long waitTick)
+        {
+            lock (eventQueue)
+            {
+                runningEvent = null;
+                while (true)
+                {
+                    SortedDictionary<long, LinkedList<MmsEvent>>.KeyCollection.Enumerator ee = eventQueue.Keys.GetEnumerator();
+                    if (!ee.MoveNext())
+                    {
+                        return null;
+                    }
+                    long dueTick = ee.Current;
+                    if (dueTick > currentTick)
+                    {
+                        if (dueTick < waitTick)
+                        {
+                            waitTick = dueTick;
+                        }
+                        return null;
+                    }
+                    LinkedList<MmsEvent> events = eventQueue[dueTick];
+                    MmsEvent mmsEvent = events.First.Value;
+                    events.RemoveFirst();
+                    if (events.Count == 0)
+                    {
+                        eventQueue.Remove(dueTick);
+                    }
+                    if (!mmsEvent.IsDeleted && mmsEvent.Handler != null)
+                    {
+                        runningEvent = mmsEvent;
+                        runningTick = dueTick;
+                        return mmsEvent;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Runs a taken event without holding the lock, unless it was cancelled after being taken.
+        /// </summary>
+        private void RunEvent(MmsEvent mmsEvent)
+        {
+            if (mmsEvent.IsDeleted)
+            {
+                return;
+            }
+            try
+            {
+                mmsEvent.Handler(mmsEvent.State);
+            }
+            catch (Exception e)
+            {
+                // A handler failure is logged and passed on, but it doesn't stop the rest of the
+                // queue.
+                log.Error(e);
+                if (mmsEvent.ExceptionHandler != null)
+                {
+                    mmsEvent.ExceptionHandler(e);
                 }
             }
         }
